The header-and-help test in the dialog wizard tests leaves things behind after it runs. It writes a viewer script into the temp directory and points Mono's process-wide help viewer variable at it, but it never puts the old value back and never deletes the script or the URL file that the script writes. Every later test in the same process inherits the fake viewer, and each run leaves more files in the temp directory. The test should give back the environment it found, whether it passes or fails, and remove what it created.

The header test builds a path under `Path.GetTempPath()` with a fresh Guid and writes a small shell script there. The script writes its argument to "$0.tmp" and then renames that file to "$0.out". The test marks the script executable and calls `Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", l_strViewer)`. After the dialog has run, it polls for the .out file and reads it. Nothing after that point undoes any of this. The variable keeps pointing at the script for the rest of the test process, and the script and its .out file stay on disk. The comment beside the assignment already says the setting is process-wide.

Here is an example. If MONO_HELP_VIEWER is unset before the test, it ends up holding something like the temp path plus "wizards-tests-viewer-" and a Guid. The temp directory gains two files each run, the script and its ".out". If the developer had set MONO_HELP_VIEWER to a real viewer, that value is lost for every test that runs afterwards. After the fix, the unset case is unset again, a prior value comes back unchanged, and the script, ".tmp" and ".out" are deleted.

The cleanup has to run even when an assertion fails or `WizardRun.Run` throws. The obvious answer is a try/finally inside the test. That would mean re-indenting the whole body, including the long lambda, only to attach a few lines at the end. xUnit creates a new instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`. That is the idiomatic hook for this, and it leaves the test body as it is. So the class implements `IDisposable`, and the test records into instance fields what `Dispose` must undo. `IDisposable` lives in System, which is already imported.

The order of recording matters. `Dispose` should only touch the variable if the test actually replaced it. Suppose the test fails earlier, for example if `Process.Start("chmod", ...)` throws. An unconditional restore would then write the saved value, which is still null, and that would wipe a value the developer had set. So the test reads the previous value with `Environment.GetEnvironmentVariable` and sets a flag right before it assigns the script path. `Dispose` restores only when the flag is set. Passing the saved value back works for both cases: null removes the variable, and a string restores it.

For the files, the test stores the script path in a field as soon as it is built. `Dispose` then deletes the script, its ".tmp" and its ".out". `File.Delete` does nothing when a file does not exist, so a run that failed before the viewer ran is fine. The directory is the temp directory, which exists, so Delete does not throw for a missing directory.

There is one edge case. If the test fails before the viewer has finished, for example on the title assertions, the script may still be running when `Dispose` deletes it. The shell has already read the script, so deleting it is harmless. The viewer could still create ".out" afterwards, though, and that file would stay behind. In the passing case this cannot happen: the test waits until ".out" exists, and the rename is the script's last step. I accept that rare leftover rather than add more polling to `Dispose`.

The other tests never touch these fields. Their instances dispose with a null path and a false flag, so `Dispose` does nothing for them. No assertion changes. The file's opening comment and the comment at the assignment describe the viewer swap, so both should also say that it is undone afterwards.

To confirm the change, run the class with MONO_HELP_VIEWER set to some marker value. After the header test, the variable should still hold the marker and no "wizards-tests-viewer-" files should remain in the temp directory. Run it again with the variable unset: afterwards `GetEnvironmentVariable` should return null.

@@ -3,7 +3,8 @@
  * RunStarted and hands the lambda the dialog and its hosted control once the dialog is visible.
  * The lambdas set private fields by reflection, press OK or Cancel, and the tests then check the
  * replacements dictionary. Wizard data goes in as a Language element; null adds no $wizarddata$
- * entry. The header test swaps in a shell script as Mono's help viewer, so it needs sh and chmod.
+ * entry. The header test swaps in a shell script as Mono's help viewer, so it needs sh and chmod;
+ * Dispose puts the previous viewer back and deletes the script and what it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,50 @@
     /// <summary>
     /// The wizards that ask the user in the modal wizard dialog.
     /// </summary>
-    public class DialogWizardTests
+    public class DialogWizardTests : IDisposable
     {
+        // xUnit makes a new instance for each test and disposes it afterwards. The header test
+        // records here what Dispose has to undo; the other tests leave these untouched.
+        private string m_strViewer;
+        private string m_strPreviousHelpViewer;
+        private bool m_bHelpViewerReplaced;
+
+        public void Dispose()
+        {
+            // Only a replaced viewer is put back. A null previous value removes the variable again.
+            if (m_bHelpViewerReplaced)
+            {
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", m_strPreviousHelpViewer);
+            }
+            if (m_strViewer != null)
+            {
+                // File.Delete ignores files that were never written.
+                foreach (string l_strFile in new[] { m_strViewer, m_strViewer + ".tmp", m_strViewer + ".out" })
+                {
+                    File.Delete(l_strFile);
+                }
+            }
+        }
+
         [Fact]
         public void Dialog_ShowsHeaderOfControl_AndHelpOpensItsUrl()
         {
             // Mono's Help.ShowHelp starts MONO_HELP_VIEWER with the URL; this viewer writes it down,
             // and renames the file only once it is written.
             string l_strViewer = Path.Combine(Path.GetTempPath(), "wizards-tests-viewer-" + Guid.NewGuid());
+            // Recorded before anything is written, so Dispose deletes the files even if a later
+            // step fails.
+            m_strViewer = l_strViewer;
             // The script writes its first argument, the URL, to "$0.tmp" and then renames that
             // file to "$0.out". The .out file therefore appears only when complete.
             File.WriteAllText(l_strViewer, "#!/bin/sh\necho \"$1\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.out\"\n");
             // The file must be executable before the help button starts it. WaitForExit makes sure
             // chmod has finished first.
             Process.Start("chmod", "+x " + l_strViewer).WaitForExit();
-            // This is process-wide, which is one reason test parallelization is disabled.
+            // This is process-wide, which is one reason test parallelization is disabled. Dispose
+            // restores the value found here once the test is done.
+            m_strPreviousHelpViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
+            m_bHelpViewerReplaced = true;
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", l_strViewer);
             string l_strMainHead = null, l_strSubHead = null;
             System.Drawing.Image l_pImage = null;
